The RMS meter passes on every single measurement from the measure loop as it arrives. Readings on a live meter therefore jump from one measurement to the next, and every listener that wants a steadier value has to keep its own history. This is awkward because the handler hands out one shared array that the next measurement overwrites. The meter should offer an option to report the mean of the last few measurements for each selected frequency. By default it should keep reporting each measurement unaveraged, exactly as today.

Today MeasureLoopMeasurement is the single point where measurements leave this class. When a listener is attached, it copies measurement[i] for every index in frequencyIndices into the shared response array and raises iRmsMeterMeasurement with that array. Nothing is kept between calls. Each reported value is simply the latest raw value at that frequency index, so any fluctuation in the measure loop goes straight to the listener.

For a meter this is the obvious gap. A displayed RMS level that changes with every measurement is hard to read. The usual remedy is to average a number of consecutive measurements. The class is the natural place to do it: it already decides which values are reported, and listeners are told to copy the array because it gets overwritten. Asking each listener to build its own ring buffer on top of that contract is clumsy.

I am going to add a public averaging setting on the meter itself: the number of consecutive measurements that are averaged into each reported value. The default is 1, which reproduces the present output exactly. A value below 1 makes no sense, so the setter rejects it with ArgumentOutOfRangeException. That needs a using for System, which the file does not have yet. Adding a public property to this internal class does not disturb the IRmsMeter members, so existing users of the interface keep compiling and get the same behaviour.

The storage is a small ring buffer. The history field is an array of rows, one row per remembered measurement, and each row is as long as response. The historyPosition field is the row the next measurement overwrites, and historyFilled counts how many rows hold real data. Each incoming measurement is copied, in frequencyIndices order, into the row at historyPosition, not straight into response. The position then advances modulo the row count, and historyFilled grows until it reaches the buffer length.

Response is then computed per channel as the sum over the filled rows divided by historyFilled. Until the buffer is full, the filled rows are exactly rows 0 to historyFilled − 1, because the position starts at 0 and moves up by one per measurement. Once the buffer is full, all rows are in use. So summing from row 0 up to historyFilled is correct in both phases and needs no wrap logic. While the buffer is filling, the meter reports the mean of what it has. It does not wait, and it does not divide by the full count.

I am averaging the delivered values arithmetically, as they are. Nothing visible in the class says whether the measure loop delivers linear RMS amplitudes or levels on a log scale. Squaring before averaging would be right for one and wrong for the other. The plain mean of what the meter already reports is the least surprising choice, and it also matches what a listener would compute itself today.

A worked example: take one selected channel and an averaging count of 3, with incoming values 2, 4, 9 and then 6 at that index. Under the present lines the listener sees 2, 4, 9, 6. Under the new lines it sees 2, then (2+4)/2 = 3, then (2+4+9)/3 = 5, and then, with row 0 overwritten by 6, (6+4+9)/3 = 19/3 ≈ 6.33. With the default count of 1 the single row is overwritten each time and divided by 1, so the listener sees 2, 4, 9, 6 exactly as now.

The history has to be thrown away whenever its shape or meaning changes, and that happens in a few places. SetMeasuredChannels already replaces response with a new array sized to the index count. The old rows would then have the wrong length, or belong to different frequencies, so it must rebuild the history right after. Changing the averaging count changes the number of rows, so the setter rebuilds as well. Both go through one private helper, ResetAveraging. It allocates averagingCount rows of response.Length and clears the position and fill count. The comment in SetMeasuredChannels that says response is resized only there needs to mention the history too.

The constructor needs care. Field initialisers give response an empty array, but history must have at least one row before the first measurement arrives. Otherwise history[historyPosition] fails at once. So the constructor calls ResetAveraging before it assigns MeasureLoopMeasurement to the measure loop. The order matters, since the existing comment says measurements are forwarded from construction on.

The existing early exit stays. While no listener is attached, nothing is copied, and now nothing is collected for averaging either. That leaves a subtle case. A listener that detaches and a new one that attaches much later would otherwise have their first readings mixed with stale rows from before the pause. To avoid that, the add accessor of the RmsMeterMeasurement event resets the averaging when iRmsMeterMeasurement is still null, that is, when the first listener arrives. Adding a second listener while one is already attached does not reset anything, because both share the same stream. I considered resetting on remove instead. But resetting at the moment collection resumes is more direct, and it also covers the very first subscription.

The contract described to listeners stays: the same response array is passed on every call and overwritten by the next, and values appear in the order of frequencyIndices. I am extending that comment to say that each value is the mean of the most recent measurements up to the averaging count. The out-of-range behaviour is unchanged too. An index outside the measurement array still throws during the copy, now while writing into the history row instead of into response, which the SetMeasuredChannels comment already warns about.

I left threading alone. The measurement callback probably runs on a hardware thread while SetMeasuredChannels and the new setter probably run on the caller's thread. That race already exists today between response and frequencyIndices. ResetAveraging replaces the history array wholesale instead of mutating it in place, so it does not make that race worse. Adding locking would be a separate concern from this option.

A test should pin down a few things. With the default count, the reported values equal the raw values at the chosen indices for every measurement. With a count of 3, the sequence 2, 4, 9, 6 on one channel gives 2, 3, 5 and about 6.33. Calling SetMeasuredChannels or changing the count mid-stream restarts the mean from the next measurement. A count of 0 or less is rejected. Attaching the first listener after earlier measurements starts from a clean history. Setting the count and then calling SetMeasuredChannels, or the other way round, should both leave the history consistent with the current channel count.

@@ -1,3 +1,4 @@
+using System;
 using ZenveNo.GeneralHardware.HitRem;
 using ZenveNo.HardwareControl.HitRem;
 using ZenveNo.HardwareControl.Hardware;
@@ -40,6 +41,26 @@
         /// RmsMeter measurement.
         /// </summary>
         private RmsMeterMeasurementDelegate iRmsMeterMeasurement;
+
+        /// <summary>
+        /// Number of consecutive measurements averaged into each reported value.
+        /// </summary>
+        private int averagingCount = 1;
+
+        /// <summary>
+        /// Last measurements of the reported frequencies, one row per measurement.
+        /// </summary>
+        private double[][] history = new double[0][];
+
+        /// <summary>
+        /// Row of history that the next measurement overwrites.
+        /// </summary>
+        private int historyPosition;
+
+        /// <summary>
+        /// Number of rows of history that hold a measurement.
+        /// </summary>
+        private int historyFilled;
         #endregion
 
         #region [ Construction ]
@@ -57,6 +78,9 @@
             // measurements are forwarded from construction on.
             this.measureLoop = hitRemLogic.GetHardware().GetControlInterface<IRmsMeterControl>();
 
+            // History must exist before the first measurement can arrive.
+            ResetAveraging();
+
             this.measureLoop.RmsMeterMeasurement = MeasureLoopMeasurement;
         }
         #endregion
@@ -74,10 +98,41 @@
             set { transducersList = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of consecutive measurements that are averaged into each
+        /// reported value. 1, the default, reports every measurement unaveraged.
+        /// </summary>
+        public int AveragingCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return averagingCount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one measurement must be averaged.");
+                }
+
+                averagingCount = value;
+                ResetAveraging();
+            }
+        }
+
         public event RmsMeterMeasurementDelegate RmsMeterMeasurement
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { iRmsMeterMeasurement += value; }
+            add
+            {
+                // The first listener starts from fresh measurements, not from ones collected
+                // before the last listener left.
+                if (iRmsMeterMeasurement == null)
+                {
+                    ResetAveraging();
+                }
+
+                iRmsMeterMeasurement += value;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove { iRmsMeterMeasurement -= value; }
         }
@@ -89,9 +144,10 @@
         public void SetMeasuredChannels(IList<int> value)
         {
             this.frequencyIndices = value;
-            // response is resized only here. Each index must be valid in the measurement arrays
-            // delivered later, or the copy throws.
+            // response is resized only here, and the averaging history is rebuilt to match. Each
+            // index must be valid in the measurement arrays delivered later, or the copy throws.
             this.response = new double[this.frequencyIndices.Count];
+            ResetAveraging();
         }
 
         /// <summary>
@@ -111,25 +167,64 @@
         #region [ Helpers ]
 
         /// <summary>
+        /// Discards the collected measurements so averaging starts over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetAveraging()
+        {
+            this.history = new double[this.averagingCount][];
+
+            for (int row = 0; row < this.history.Length; row++)
+            {
+                this.history[row] = new double[this.response.Length];
+            }
+
+            this.historyPosition = 0;
+            this.historyFilled = 0;
+        }
+
+        /// <summary>
         /// Processes measurement.
         /// </summary>
         /// <param name="measurement"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MeasureLoopMeasurement(double[] measurement)
         {
-            // Nothing is copied while no listener is attached.
+            // Nothing is copied or collected for averaging while no listener is attached.
             if (iRmsMeterMeasurement != null)
             {
+                double[] row = history[historyPosition];
                 int index = 0;
 
                 foreach (int i in frequencyIndices)
                 {
-                    response[index++] = measurement[i];
+                    row[index++] = measurement[i];
+                }
+
+                historyPosition = (historyPosition + 1) % history.Length;
+
+                if (historyFilled < history.Length)
+                {
+                    historyFilled++;
+                }
+
+                // Rows 0 to historyFilled - 1 always hold the most recent measurements.
+                for (index = 0; index < response.Length; index++)
+                {
+                    double sum = 0.0;
+
+                    for (int filled = 0; filled < historyFilled; filled++)
+                    {
+                        sum += history[filled][index];
+                    }
+
+                    response[index] = sum / historyFilled;
                 }
 
                 // The same response array is passed on every measurement and overwritten by the
                 // next, so listeners must copy any values they keep. Values appear in the order of
-                // frequencyIndices.
+                // frequencyIndices, each the mean of the most recent measurements up to
+                // AveragingCount.
                 iRmsMeterMeasurement(response);
             }
         }
